The Ethernet settings do not track unsaved edits reliably. A changed TCP port is ignored when we ask whether anything is modified, and neither committing nor reverting touches it. Reverting restores the other settings silently, so anything listening for their changes keeps showing discarded values. An out-of-range retry count or timeout that ends up at the current value still announces a change.

Treat the port like the other settings, announce each setting that a revert really changes, stay quiet when nothing changes, and let listeners learn when the unsaved state switches on or off.

The class keeps a current value and a remembered earlier value for each setting, and IsModify, Commit and Revert are meant to work on those pairs. The port has such a pair too: its setter fills _oldPort before storing the new value. But IsModify only asks about the address, the retry count and the timeout, Commit only clears those three snapshots, and Revert only restores those three. The port is recorded and then forgotten.

Take a port that stands committed at 502 and is set to 600. Today IsModify returns false if nothing else is edited, and Revert leaves the port at 600. Under the new lines IsModify returns true, Revert puts 502 back, TCPPortChanged is raised for it, and IsModify is false again afterwards.

Commit has a quieter version of the same fault. Because _oldPort is never cleared there, the snapshot from the very first port edit survives every commit. If the port goes from 502 to 600, is committed, and then goes to 700, the remembered value is still 502. Adding the port to Revert without adding it to Commit would therefore roll back to 502 instead of the committed 600, so the two have to change together.

The second problem is that Revert writes the fields directly and raises nothing. A handler on IPAddressChanged hears about the edit but never about its withdrawal, so any view fed by that event keeps the discarded address. I want Revert to raise the same events that the setters raise, with the same sender and arguments, so a listener needs no separate path for a rollback.

I consider having Revert assign through the properties, since that would raise the events for free. It has two drawbacks. The IPAddress setter can show a message box, which has no place in a rollback, and each handler would run while the later settings still hold their edited values. A handler that reads both the address and the port could then see a mixture that nobody ever chose.

So Revert works in three steps. It first notes which settings differ from their snapshot, then restores the fields, then raises the events for the noted ones. The flags must be read first, because once the fields are restored every one of them compares equal. A setting that was edited and set back by hand has a snapshot but no difference, so it is restored harmlessly and raises nothing.

The retry count and timeout setters have a related flaw. They compare the raw value with the current one and only afterwards pass it through RoundingRange. With Timeout at 99999, assigning 120000 passes the comparison, and RoundingRange, which I take to pull a value to the nearest bound, probably gives 99999 again. The setter then stores the number it already had and raises TimeoutChanged. With the rounding moved ahead of the comparison, the same assignment returns early, with no snapshot and no event.

The ordinary cases of those setters do not move. A timeout of 3000 assigned over 5000 lies inside the bounds, so it is stored and announced as before. An out-of-range value that does change the setting still works as well: a retry count of 150 assigned over 3 should still end at 99 with one RetryCountChanged. Only the assignment that has no effect becomes silent.

The remaining gap is the unsaved state as a whole. A screen that enables a save button has to subscribe to every setting event and call IsModify each time, and even then it learns nothing from Commit, which raises no event. I add one event, ModifyStateChanged, that fires only when the answer of IsModify differs from the last one announced. It carries plain EventArgs like its neighbours, and the handler calls IsModify for the direction.

To know when the answer flips, I keep the last announced state in a boolean that starts false, and compare it with IsModify at the end of each setter, of Commit and of Revert. Comparing is safer than raising at fixed points. Editing the address and then the timeout announces the state once, and typing both old values back announces it again without any call to Revert. Commit with nothing pending stays silent.

The order matters to handlers. In a setter the setting's own event comes first and the state event second, so existing listeners are called as they are today. If such a handler assigns another setting, the nested setter does its own comparison and updates the boolean, and the outer comparison then finds nothing left to announce. In Revert, a handler that edits a setting again leaves IsModify true at the final comparison, which is also the correct result.

I also think about replacing the value and snapshot pairs with one small helper type per setting. It would be tidier, but it would touch every getter and comparison in the class for no further gain in behaviour. The pairs are sound; what is missing is a port entry in three methods and the notifications. One private method that raises a handler if there is one is enough to keep the setters and Revert uniform.

The wider program does feel the port change. The communication configuration that owns this object returns true from its own check when IsModify does, and it forwards Commit and Revert, so a port edit now counts there as well. What still has to be checked is the loading path: if a stored port is assigned through the property and no Commit follows, the object reports itself modified straight after loading. An address loaded that way already behaves so, which suggests that a commit probably follows, but I want to confirm it.

Tests should pin down the port first: set it, expect IsModify to be true, revert, and expect the old port and one further TCPPortChanged. Then commit between two port edits and expect the revert to stop at the committed one. A handler on IPAddressChanged that reads Timeout during a revert should find the restored timeout. An out-of-range value assigned at the bound should raise nothing. For the state event, two edits followed by Commit should give exactly two notifications, one for each switch.

@@ -63,10 +63,8 @@
                 }
                 _address = value;
                 // Handlers see the new address, since the field is set before the event is raised.
-                if (this.IPAddressChanged != null)
-                {
-                    this.IPAddressChanged(this, EventArgs.Empty);
-                }
+                this.RaiseChanged(this.IPAddressChanged);
+                this.UpdateModifyState();
             }
         }
 
@@ -163,10 +161,8 @@
                     _oldPort = _port;
                 }
                 _port = value;
-                if (this.TCPPortChanged != null)
-                {
-                    this.TCPPortChanged(this, EventArgs.Empty);
-                }
+                this.RaiseChanged(this.TCPPortChanged);
+                this.UpdateModifyState();
             }
         }
 
@@ -242,23 +238,21 @@
             }
             set
             {
-                if (_retryCount == value)
+                // The parsed or assigned count goes through RoundingRange with the bounds 0 and 99
+                // before it is compared, so a value that rounds to the current count is a repeat.
+                var result = value.RoundingRange(0, 99);
+                if (_retryCount == result)
                 {
                     return;
                 }
 
-                // The parsed or assigned count goes through RoundingRange with the bounds 0 and 99
-                // before it is stored.
-                var result = value.RoundingRange(0, 99);
                 if (_oldRetryCount.HasValue == false)
                 {
                     _oldRetryCount = _retryCount;
                 }
                 _retryCount = result;
-                if (this.RetryCountChanged != null)
-                {
-                    this.RetryCountChanged(this, EventArgs.Empty);
-                }
+                this.RaiseChanged(this.RetryCountChanged);
+                this.UpdateModifyState();
             }
         }
 
@@ -334,23 +328,22 @@
             }
             set
             {
-                if (_timeout == value)
+                // The bounds 200 and 99999 are the same as in EngineerCommConfig, but the default
+                // here is 5000 rather than 500. As with the retry count, the rounded value is the
+                // one compared.
+                var result = value.RoundingRange(200, 99999);
+                if (_timeout == result)
                 {
                     return;
                 }
 
-                // The bounds 200 and 99999 are the same as in EngineerCommConfig, but the default
-                // here is 5000 rather than 500.
-                var result = value.RoundingRange(200, 99999);
                 if (_oldTimeout.HasValue == false)
                 {
                     _oldTimeout = _timeout;
                 }
                 _timeout = result;
-                if (this.TimeoutChanged != null)
-                {
-                    this.TimeoutChanged(this, EventArgs.Empty);
-                }
+                this.RaiseChanged(this.TimeoutChanged);
+                this.UpdateModifyState();
             }
         }
 
@@ -374,6 +367,44 @@
         public event EventHandler TimeoutChanged;
 
         #endregion //Timeout
+
+        #region ModifyState
+
+        /// <summary>最後に通知した編集状態</summary>
+        private bool _lastModifyState;
+
+        /// <summary>編集状態変更イベント</summary>
+        /// <remarks>IsModifyの結果が切り替わった場合のみ発生する。</remarks>
+        [Browsable(false)]
+        public event EventHandler ModifyStateChanged;
+
+        /// <summary>変更イベントの発生処理</summary>
+        /// <param name="handler">発生させるイベントのハンドラ</param>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>編集状態の更新処理</summary>
+        /// <remarks>前回の通知から編集状態が変わっていれば通知する。</remarks>
+        private void UpdateModifyState()
+        {
+            var state = this.IsModify();
+            if (_lastModifyState == state)
+            {
+                return;
+            }
+
+            // The state is stored before the event is raised, so a handler that edits a setting
+            // is compared against the state it has just been told about.
+            _lastModifyState = state;
+            this.RaiseChanged(this.ModifyStateChanged);
+        }
+
+        #endregion //ModifyState
 
         #endregion //プロパティ
 
@@ -396,9 +427,13 @@
         /// <returns>真を返却した場合、編集データあり。</returns>
         public bool IsModify()
         {
-            // Checks the address, retry count and timeout in turn and returns at the first changed
-            // one.
+            // Checks the address, port, retry count and timeout in turn and returns at the first
+            // changed one.
             if (this.IsAddressChanged == true)
+            {
+                return true;
+            }
+            if (this.IsPortChanged == true)
             {
                 return true;
             }
@@ -417,23 +452,36 @@
         /// <remarks>以前のデータを自動更新する。</remarks>
         public void Commit()
         {
-            // Clears the address, retry and timeout snapshots so the next edit records the current
-            // values as the baseline.
+            // Clears the address, port, retry and timeout snapshots so the next edit records the
+            // current values as the baseline.
             _oldAddress = null;
+            _oldPort = null;
             _oldRetryCount = null;
             _oldTimeout = null;
+            this.UpdateModifyState();
         }
 
         /// <summary>ロールバック処理</summary>
         /// <remarks>破棄、開放はせず、以前のデータに復元する。</remarks>
         public void Revert()
         {
-            // Restores each setting that has a snapshot by writing its field, so no change event
-            // fires. The snapshot stays, so IsModify reads false afterwards.
+            // The flags are read first, because every setting compares equal to its snapshot once
+            // it has been restored.
+            var isAddressChanged = this.IsAddressChanged;
+            var isPortChanged = this.IsPortChanged;
+            var isRetryCountChanged = this.IsRetryCountChanged;
+            var isTimeoutChanged = this.IsTimeoutChanged;
+
+            // Restores each setting that has a snapshot by writing its field. The snapshot stays,
+            // so IsModify reads false afterwards.
             if (_oldAddress.IsNullOrEmpty() == false)
             {
                 _address = _oldAddress;
             }
+            if (_oldPort.HasValue == true)
+            {
+                _port = _oldPort.Value;
+            }
             if (_oldRetryCount.HasValue == true)
             {
                 _retryCount = _oldRetryCount.Value;
@@ -442,6 +490,25 @@
             {
                 _timeout = _oldTimeout.Value;
             }
+
+            // The events come after all fields are back, so no handler sees a half-restored set.
+            if (isAddressChanged == true)
+            {
+                this.RaiseChanged(this.IPAddressChanged);
+            }
+            if (isPortChanged == true)
+            {
+                this.RaiseChanged(this.TCPPortChanged);
+            }
+            if (isRetryCountChanged == true)
+            {
+                this.RaiseChanged(this.RetryCountChanged);
+            }
+            if (isTimeoutChanged == true)
+            {
+                this.RaiseChanged(this.TimeoutChanged);
+            }
+            this.UpdateModifyState();
         }
 
         /// <summary>通信オブジェクト作成</summary>
